After a surface is compared with measured data, the only result is a grid of errors, and missing (NaN) entries appear in it as zero. Anyone who averages that grid to judge a fit gets too small a figure, and data with nothing to compare looks like a perfect fit. Alongside the grid, callers should be able to read how many entries were really compared, and the mean, root mean square and largest absolute error over those entries. With nothing compared, or once a new surface is generated, the count is zero and the others are NaN. The returned grid must not change.

GetLastError walks the data grid and, for every entry that is not NaN, stores data minus surface in a new array. A NaN entry counts as zero error. That suits a picture, because a gap simply shows as flat, but the array is also the only thing the method hands back. Once it is returned, a zero may mean that the surface matched the data there, or that there was no data to match.

That ambiguity matters as soon as somebody wants one figure for the quality of a fit. The natural step is to square and average the returned grid, and every missing entry then adds a zero to the sum and one to the divisor. The more data is missing, the better the fit seems to be. A caller can repair this only by keeping the data and testing it for NaN a second time, which repeats a decision this method has already made.

Take a two by two surface whose values are all 10, and data holding 13 and 6 in the first row and NaN twice in the second. The present lines return 3, -4, 0 and 0. Averaged over the grid, the mean is -0.25 and the root mean square is the square root of 25 over 4, which is 2.5. Only two entries were compared, so the true mean is -0.5 and the true root mean square is the square root of 12.5, about 3.54. With the new lines the grid is still 3, -4, 0 and 0, and beside it the object reports a count of 2, a mean of -0.5, a root mean square of about 3.54 and a largest error of 4.

The extreme case is data that is NaN everywhere. Today it gives a grid of zeros, exactly what a perfect fit gives. After the change the two differ: a perfect fit on four entries reports a count of 4 and zero for the other three figures, while the empty comparison reports a count of 0 and NaN for them. I prefer NaN to zero here because zero would be a claim about quality that nothing supports, and NaN already stands for missing data in this method.

The obvious alternative is to write NaN into the returned grid where the data is NaN. That removes the ambiguity at its source, but it changes a result that callers probably display or process further, and a NaN could spread through whatever arithmetic or colour scaling comes next. An option to switch that on would leave the default alone, yet each caller would still have to write the averaging. The figures themselves are what is wanted, so I compute them where the NaN test already happens.

I also considered a separate method that takes the finished error grid and summarises it. It cannot work, since the distinction is already lost by then. One that takes the data again would need a second pass and a second copy of the NaN rule. Gathering everything in the existing loop costs a few additions per entry and keeps the grid and the figures consistent by construction.

The figures become read-only properties on the object: LastErrorCount, LastErrorMean, LastErrorRootMeanSquare and LastErrorLargest. This follows how the class already works, because the comparison runs against a grid the object remembers from GenerateSurface. Keeping the signature of GetLastError as it is means no existing call has to change. The mean stays signed so that a steady offset shows up, while the largest error is an absolute value so that a deep negative miss counts as much as a positive one.

Remembered figures can go stale. GenerateSurface replaces the stored grid, so numbers from an earlier comparison would then describe a surface that no longer exists. I therefore clear them right after the new grid is assigned. The constructor clears them too, because a double property would otherwise start at zero and claim a flawless fit before anything has been compared. One known use constructs the object with a null array just to evaluate N, and that keeps working since clearing does not touch u.

Inside the loop I use local totals and assign the properties only after the last entry. If the data is larger than the surface, the indexing still throws as it does now, and the object is not left with half a sum. Whatever the last completed comparison reported remains, and it still belongs to the stored grid because any new grid would have cleared it.

For the largest error I choose Math.Max over a plain greater-than test. If the surface itself contains NaN, the error is NaN even though the data entry is valid, and a greater-than comparison would quietly skip it and could leave the largest error at zero. Math.Max returns NaN when either argument is NaN, so all three figures agree that the comparison is unusable. The count still includes the entry, as there really was data there.

The comment at the top of GetLastError needs care. It says NaN entries count as zero error, which stays true of the grid but not of the figures, so it has to draw that line. It also says data must be at least as large as the surface, and that is backwards: the loops run over the dimensions of data and index surface with them, so data must be no larger. I correct that wording while I am there, without altering the behaviour. The summary at the head of the file gains a mention of the figures.

Tests should pin the mixed example above, checking both the unchanged grid and the four figures with a small tolerance. They should also cover all-NaN data giving a count of 0 and three NaN values, an exact fit giving zeros with a full count, and a fresh object reporting NaN before any comparison. One more should compare, generate a new surface and confirm that the old figures are gone. A case whose biggest miss is negative guards the absolute value.

@@ -4,6 +4,8 @@
  * setter, which also caches the squared coordinates. It then calls N for each of the sixteen
  * indices, so N always works on the last location written. GenerateSurface samples the surface on
  * a grid and keeps that grid, which GetLastError later subtracts from data of the same size.
+ * GetLastError also records the count, mean, root mean square and largest size of those errors,
+ * leaving NaN entries out.
  * Normalize rescales u in place so the surface averages one.
  */
 using System;
@@ -29,6 +31,24 @@
 
         public double[] u { get; set; }    // Control point variables - it must be a 1D array of length 16.
         /// <summary>
+        /// Number of entries compared by the last GetLastError call. NaN entries are not counted.
+        /// It is zero until a comparison is made and again after GenerateSurface runs, and the
+        /// three figures below are NaN whenever it is zero.
+        /// </summary>
+        public int LastErrorCount { get; private set; }
+        /// <summary>
+        /// Mean of data minus surface over the compared entries, so its sign shows an offset.
+        /// </summary>
+        public double LastErrorMean { get; private set; }
+        /// <summary>
+        /// Root mean square of data minus surface over the compared entries.
+        /// </summary>
+        public double LastErrorRootMeanSquare { get; private set; }
+        /// <summary>
+        /// Largest absolute value of data minus surface over the compared entries.
+        /// </summary>
+        public double LastErrorLargest { get; private set; }
+        /// <summary>
         /// Values pass through PointF, so the coordinates are held at float precision even though
         /// the fields are doubles.
         /// </summary>
@@ -49,6 +69,7 @@
         public BicubicSurface(double[] u)
         {
             this.u = u;
+            ClearLastErrorSummary();
         }
 
         /// <summary>
@@ -110,6 +131,8 @@
             // Replaces the stored surface, so a later GetLastError compares data against this
             // grid.
             surface = new double[row, column];
+            // Any recorded error figures belong to the grid that was just replaced.
+            ClearLastErrorSummary();
             int n = 4;
             // Sets the spacing so the sample points cover -1 to 1 inclusive. For example, column =
             // 5 gives deltaX = 0.5, and zai takes -1, -0.5, 0, 0.5 and 1. Rows step eta and
@@ -140,18 +163,29 @@
         // Return the last error surface so that user can witness the last calculation error in the least square process.
         public double[,] GetLastError(double[,] data)
         {
-            // data must be at least as large as the last generated surface in both dimensions. NaN
-            // entries count as zero error, and every other entry gives data minus surface.
+            // data must be no larger than the last generated surface in either dimension. NaN
+            // entries count as zero error in the returned grid, and every other entry gives data
+            // minus surface. The LastError figures cover only the entries that are not NaN.
             int rows = data.GetLength(0);
             int columns = data.GetLength(1);
             double[,] errorSurface = new double[rows, columns];
+            int errorCount = 0;
+            double sumOfErrors = 0;
+            double sumOfSquaredErrors = 0;
+            double largestError = 0;
             for (int row = 0; row < rows; row++)
             {
                 for (int column = 0; column < columns; column++)
                 {
                     if (!Double.IsNaN(data[row, column]))
                     {
-                        errorSurface[row, column] = data[row, column] - surface[row, column];
+                        double error = data[row, column] - surface[row, column];
+                        errorSurface[row, column] = error;
+                        errorCount++;
+                        sumOfErrors += error;
+                        sumOfSquaredErrors += error * error;
+                        // Math.Max passes a NaN error on, where a > test would skip it.
+                        largestError = Math.Max(largestError, Math.Abs(error));
                     }
                     else
                     {
@@ -160,7 +194,28 @@
                 }
             }
 
+            if (errorCount > 0)
+            {
+                LastErrorCount = errorCount;
+                LastErrorMean = sumOfErrors / errorCount;
+                LastErrorRootMeanSquare = Math.Sqrt(sumOfSquaredErrors / errorCount);
+                LastErrorLargest = largestError;
+            }
+            else
+            {
+                ClearLastErrorSummary();
+            }
+
             return errorSurface;
+        }
+
+        // Mark the error figures as unknown. NaN is used because zero would look like a perfect fit.
+        private void ClearLastErrorSummary()
+        {
+            LastErrorCount = 0;
+            LastErrorMean = Double.NaN;
+            LastErrorRootMeanSquare = Double.NaN;
+            LastErrorLargest = Double.NaN;
         }
 
         #region Shape Functions
